When a picking session goes wrong, the way it ends is unreliable. After an error in the picking loop, the hooks are unregistered, the multi-clicker is stopped and the follow-up request is sent twice, and sound stays muted while the error dialog is open. If clearing the highlights fails too, the user never sees the original error. If the session fails while starting up, muted sound and hooks are left as they are.

Every session should be cleaned up once, before any dialog, with one follow-up request after a run. The first error must always be shown. Start-up errors should still reach the caller, without a request.

Start has two ways out of the loop today and both try to do the whole cleanup. The catch block resets the shared settings, clears the highlights, unregisters the hooks, stops the multi-clicker, shows the dialog and sends a request for CurrentState. The finally block then resets, unmutes, unregisters, stops and sends the request again. A clean exit runs only the second list, so only the failure path repeats itself.

Take a concrete failure: PostAction holds a value that is neither of the two that start a pick, so DetectActions throws. Under the present lines the settings are reset twice, the hooks unregistered twice, the multi-clicker stopped twice and MakeRequestWithoutForm called twice, while UnMute runs once, after the user has closed the dialog. The repeated request is the part I like least, because whatever serves it is probably entitled to think that one session asks for one follow-up.

The order inside the catch hides a second fault. UnhighlightAll runs before the dialog is built, and it opens a transaction of its own. If the loop failed because the document is in a bad state, that transaction may well fail for the same reason. The new exception then leaves the catch, the dialog is never shown, and the caller gets the secondary error in place of the one that matters. The finally block still cleans up, but the diagnosis is lost.

The third fault sits above the try. Initialize is called outside it, and Initialize is what mutes the sound and registers the hooks. Suppose Mute succeeds and Register then throws. Nothing in Start catches that, so UnMute is never reached and any hook already installed stays installed. For the user that means a silent machine with no obvious link to this tool.

All three come from one cause: cleanup is written inline at each exit instead of being one step that every exit passes through. So I give the session a single closing step, EndSession, and let Start decide only what happens around it. The loop's exception is remembered in a local, EndSession runs, then the failure is reported if there is one, and then the request goes out.

The smaller repair would be to delete the repeated calls from the catch and leave the finally alone. That removes the double request, but it also leaves the hooks active and the multi-clicker unstopped while the dialog is open, which the present catch takes care to avoid. Keeping both blocks and making every call harmless when repeated would still leave two lists to maintain. Doing the cleanup between the loop and the dialog settles both points, and it brings the sound back before the dialog appears.

Start-up needs a decision of its own. I could report its errors in the same dialog, but then Start would also swallow an exception that the caller receives today, and it would send a request for a session that never began. If that request starts another session which fails the same way, the user could be stuck closing dialogs. I therefore run the closing step and rethrow. Modes constructs a processor and calls Start on it, and it keeps seeing start-up errors exactly as it does now.

Because the closing step can now run after a partial start, it has to know how far the start got. Two booleans record that: one for the muted sound, one for the hooks. I do not want to call UnMute when Mute never ran, since it may act on a system-wide setting, and a user who had the sound on should not have it touched. If fieldHookOrganiser.Init throws, both flags are false, so the sound and hook calls are skipped and only the reset and the stop run.

The moment each flag is set matters. The sound flag goes up after Mute returns, because a Mute that throws has most likely changed nothing. The hook flag goes up before Register is called, because a registration that fails half-way may already have installed something. That relies on Unregister coping with hooks that are not there. The present failure path calls it twice in a row, so it is already expected to, but I still have to check it against a partial registration.

With those flags, the Register failure from before ends differently. Both flags are true when the exception arrives, so EndSession unmutes and unregisters, lowers both flags, stops the multi-clicker and lets the exception continue. Lowering the flags also means that a processor started a second time begins with a true record instead of a stale one.

Reporting a loop failure becomes its own method. It fills the dialog from the original exception first, with the same title, message and stack trace as now, and only then tries to clear the highlights. If that throws, the second message goes into the dialog's expanded content and the dialog is shown regardless. Swallowing the second error silently would be shorter, but stray highlights left in the view deserve an explanation.

One order changes on purpose. The highlights are now cleared after the hooks are gone, whereas today they are cleared just before. The settings reset still comes before the clearing on the failure path, as it does now. The reset no longer happens again after the dialog closes, so anything that alters the shared settings while the dialog is open would now survive until the request reads CurrentState. I expect nothing does, but it is worth checking.

The request stays in a finally block around the report, so a dialog that fails to open still does not cost the follow-up. For the bad PostAction example the new sequence is one reset, one unmute, one unregister, one stop, one dialog and one request. A clean exit gives the same list without the dialog, in the order the present finally block uses. The comment in DetectActions says that Start's catch shows the exception and ends the session, which stops being true, so I correct it.

Tests here need stand-ins for the sound, the hooks and the request facade, since the real ones depend on Revit. Four cases are worth pinning down: a clean exit and a loop failure each give one cleanup and one request; a loop failure followed by a failing highlight reset still shows the first message; a Register failure restores sound and hooks and rethrows without a request; and an Init failure leaves the sound alone.

@@ -50,6 +50,12 @@
         /// mode use it.
         /// </summary>
         private BoundingBoxIntersector fieldBoundingBoxIntersector;
+        /// <summary>
+        /// What the running session has switched on so far; EndSession undoes only that, so it is
+        /// also safe after a start that failed part-way.
+        /// </summary>
+        private bool isSoundMuted;
+        private bool areHooksRegistered;
 
         #endregion
 
@@ -83,41 +89,44 @@
         public void Start(UIApplication uiapp)
         {
             // Initialize must run before the loop, because it sets doc and sel, which every pick
-            // and transaction uses.
-            Initialize(uiapp);
-
+            // and transaction uses. If it fails part-way, what it already switched on is undone
+            // and the exception goes on to the caller.
             try
             {
+                Initialize(uiapp);
+            }
+            catch (Exception)
+            {
+                EndSession();
+
+                throw;
+            }
+
+            Exception failure = null;
+
+            try
+            {
                 Loop();
             }
             catch (Exception exception)
             {
-                // Before showing the exception text and stack trace, undoes shared state,
-                // highlighting, hooks and the multi-clicker.
-                GlobalSettings.ResetPickProcessorSettings();
-                UnhighlightAll();
-                Unregister();
-                fieldClickSimulator.StopMultiClicker();
-
-                TaskDialog taskDialog = new TaskDialog("Exception information")
-                {
-                    MainInstruction = exception.Message,
-                    MainContent = exception.StackTrace
-                };
-                taskDialog.Show();
-
-                ApplicationFacade.MakeRequestWithoutForm(
-                    GlobalSettings.CurrentState);
+                failure = exception;
+            }
+
+            // Runs once on either way out, and before the failure dialog, so hooks, muted sound
+            // and the multi-clicker are gone while the dialog waits for the user.
+            EndSession();
+
+            try
+            {
+                if (failure != null)
+                {
+                    ReportFailure(failure);
+                }
             }
             finally
             {
-                // This block also runs after the catch, so after an exception the reset,
-                // unregister, stop and request steps happen a second time; sound is unmuted only
-                // here.
-                GlobalSettings.ResetPickProcessorSettings();
-                fieldSoundManager.UnMute();
-                Unregister();
-                fieldClickSimulator.StopMultiClicker();
+                // One request per session, sent even if the dialog itself fails.
                 ApplicationFacade.MakeRequestWithoutForm(
                     GlobalSettings.CurrentState);
             }
@@ -206,7 +215,7 @@
             else
             {
                 // Only these two post actions start a pick; any other value throws, and the
-                // exception reaches Start's catch, which shows it and ends the session.
+                // exception reaches Start, which ends the session and then shows it.
                 switch (GlobalSettings.PostAction)
                 {
                     case PostAction.StartRectangleSelection:
@@ -784,6 +793,7 @@
             fieldHookOrganiser.Init(uiapp);
 
             fieldSoundManager.Mute();
+            isSoundMuted = true;
 
             Register();
 
@@ -814,15 +824,65 @@
         /// </summary>
         private void Register()
         {
+            // Set before the call, so a registration that fails half-way is undone as well.
+            areHooksRegistered = true;
             fieldHookOrganiser.Register();
         }
 
         /// <summary>
+        /// The EndSession method.
+        /// </summary>
+        private void EndSession()
+        {
+            // The only cleanup path: every way out of Start passes through here once.
+            GlobalSettings.ResetPickProcessorSettings();
+
+            if (isSoundMuted)
+            {
+                fieldSoundManager.UnMute();
+                isSoundMuted = false;
+            }
+
+            Unregister();
+            fieldClickSimulator.StopMultiClicker();
+        }
+
+        /// <summary>
+        /// The ReportFailure method.
+        /// </summary>
+        /// <param name="failure">Exception that ended the picking loop.</param>
+        private void ReportFailure(Exception failure)
+        {
+            TaskDialog taskDialog = new TaskDialog("Exception information")
+            {
+                MainInstruction = failure.Message,
+                MainContent = failure.StackTrace
+            };
+
+            // Clearing the highlights may fail as well; that second error is added to the dialog
+            // instead of hiding the first one.
+            try
+            {
+                UnhighlightAll();
+            }
+            catch (Exception exception)
+            {
+                taskDialog.ExpandedContent = exception.Message;
+            }
+
+            taskDialog.Show();
+        }
+
+        /// <summary>
         /// The Unregister method.
         /// </summary>
         private void Unregister()
         {
-            fieldHookOrganiser.Unregister();
+            if (areHooksRegistered)
+            {
+                fieldHookOrganiser.Unregister();
+                areHooksRegistered = false;
+            }
         }
 
         /// <summary>
